The dialog helpers in the UI tests cannot tell a test what they answered, and they never give up waiting. When a test arms AnswerButton or AnswerFile and the expected dialog never opens, or a different modal window opens first, the helper clicks whatever it finds or keeps polling for the rest of the run. It may then answer a dialog that belongs to a later test, and the failure shows up far from its cause. Tests should be able to check that the right dialog was answered, and to bound how long a helper waits.

Today Ui.Answer creates a System.Windows.Forms.Timer with a 100 ms interval. On every tick it walks Application.OpenForms, and on the first form that is both Modal and Visible it stops and disposes the timer and runs the callback. AnswerButton and AnswerFile wrap that. The button helper finds a button whose text, with ampersands stripped, equals the given text and clicks it. The file helper types a path into the drop-down combo box and presses Save or Open. All three return void. A test arms one of them, triggers the action that should open a dialog, and goes on as soon as the modal loop returns.

This leaves two gaps. First, the helper only looks for "the next modal window". If the program opens some other modal form, such as an error box with a button of the same caption, the helper answers it just the same and the test learns nothing. Second, if no modal window ever opens, nothing stops the timer. It keeps ticking whenever messages are pumped. Because the tests run in one process, with parallelisation switched off by the assembly attribute at the top, that stray timer survives into the next test and can click a dialog that test meant to answer itself.

I want each call to hand back a small record of what happened. It says whether a window was answered, whether the wait ran out, and the title of the window that was taken. It should also offer one call that fails the test with a clear message unless a window with a given title was answered. That call stops the waiting when it fails, so a missed dialog cannot leak into later tests. On top of that I want an optional time limit. After the limit the helper stops looking by itself and marks the record as timed out.

I put this in a new class next to Ui rather than nesting it. The second namespace block already has a small top-level helper class, Items, and a separate Reply class reads naturally at call sites as the result of Ui.Answer. The record keeps the timer it belongs to in an internal field. A Stop method stops it, disposes it and clears the field. Clearing the field makes Stop safe to call twice: once from the tick that found the window or ran out of time, and once more from Expect. Without that I would be calling Stop and Dispose on a timer that is already disposed. The tick then calls reply.Stop() instead of stopping and disposing the local timer directly, so the two paths cannot disagree.

For the time limit I measure real elapsed time with a Stopwatch started when Answer is called, rather than counting ticks. A Forms timer only fires while a message loop runs, and the test thread may sit in a blocking call between pumps, so ticks undercount. Stopwatch lives in System.Diagnostics, so that namespace becomes a new using. I checked the names the file uses against it: Timer, Form, Button, ComboBox, Control, Keys, Application, Path, Directory, Guid, Type and BindingFlags. System.Diagnostics defines none of them, so nothing becomes ambiguous.

The limit check runs only after the loop over open forms has found nothing. A window found on the same tick as the deadline is therefore still answered, not dropped. A limit of 0, or anything not above 0 because the check is timeout > 0, means wait without a limit. That is exactly what the existing overloads do, so Answer(act), AnswerButton(text) and AnswerFile(path) keep their behaviour. They now simply forward with 0.

In the tick I record the window's Text as Title and set Answered before running the callback. The title has to be read before the callback, because the callback closes the window. Setting Answered first means "a window was found and handed to the callback". If the callback throws, for example because Find returned null and PerformClick hit a null reference, the record still says which window was reached. That is more useful than claiming nothing opened.

Expect(title) has three outcomes. If nothing was answered, it stops the timer and throws InvalidOperationException, the same exception type Paint already uses for a failed draw. The message says whether the wait ran out or the window simply has not opened. If a window was answered but its title differs, it throws with both titles. Otherwise it returns quietly. Stop is public as well, so a test that arms a helper only in case a dialog appears can release it when it is done.

Take a concrete case under the present lines. A test arms AnswerButton("Yes") and triggers a command that, through a bug, saves without asking. No modal window opens, the call returns void, and the test passes its later asserts. The timer goes on ticking every 100 ms. When a following test opens a question box with a Yes button, this leftover timer may click it before that test's own helper does. Under the new lines the same test holds the returned record and calls Expect with the expected title. Answered is false and TimedOut is false, so it throws "No window ... has opened" naming the title, and first stops the timer. If the test had instead passed a limit of 2000, the timer would stop itself at the first tick at or after 2000 ms of wall time, with TimedOut set. The message would then say that no window opened in time.

A second case: the test expects a save question but the program shows an error box whose only button is OK, and the test armed AnswerButton("OK"). Today the error box is clicked and the test cannot tell. With the new lines Title holds the error box's caption, and Expect names both captions in its message.

Callers stay compatible. Every existing use is a statement call whose value is thrown away, so changing the return type from void to the record compiles unchanged. The mouse, key and item helpers in the second namespace are untouched. The class comment on Ui gets half a sentence, since the helpers now report what they answered as well as answering it. The comment on Answer gains the description of the limit.

The callback still runs inside a timer tick. An exception there still goes to Application.ThreadException as before, and I leave that path alone. Catching it would be a different change, and Paint already shows how the tests deal with that event when they need to.

A test of the helpers themselves should pin down a few things. Arming AnswerButton with a short limit and opening nothing must leave a record with TimedOut true and Answered false once messages have been pumped past the limit. Expect on it must then throw. Arming it and showing a message box with a known caption must leave Answered true and Title equal to that caption, and Expect with that caption must pass. Calling Stop twice must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 namespace CalendarVisualDesigner.Tests
 {
 	/// <summary>
-	/// Starts the main window as the program does and answers its modal dialogs.
+	/// Starts the main window as the program does and answers its modal dialogs, telling the
+	/// test which dialog it answered.
 	/// </summary>
 	static class Ui
 	{
@@ -44,9 +46,22 @@
 		/// <summary>
 		/// Runs act on the next modal window that opens.
 		/// </summary>
-		public static void Answer(Action<Form> act)
-		{
+		public static Reply Answer(Action<Form> act)
+		{
+			return Answer(act, 0);
+		}
+
+		/// <summary>
+		/// Runs act on the next modal window that opens within timeout milliseconds; with 0 it
+		/// waits as long as the run lasts. After the time it stops looking, so that the window of
+		/// a later test is not answered in its place.
+		/// </summary>
+		public static Reply Answer(Action<Form> act, int timeout)
+		{
+			Reply reply = new Reply();
+			Stopwatch waited = Stopwatch.StartNew();
 			Timer timer = new Timer();
+			reply.Waiting = timer;
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
@@ -54,31 +69,51 @@
 				{
 					if (f.Modal && f.Visible)
 					{
-						timer.Stop();
-						timer.Dispose();
+						reply.Stop();
+						reply.Title = f.Text;
+						reply.Answered = true;
 						act(f);
 						return;
 					}
 				}
+				if (timeout > 0 && waited.ElapsedMilliseconds >= timeout)
+				{
+					reply.Stop();
+					reply.TimedOut = true;
+				}
 			};
 			timer.Start();
-		}
-
-		public static void AnswerButton(string text)
-		{
-			Answer(delegate(Form f) { Find<Button>(f, b => b.Text.Replace("&", "") == text).PerformClick(); });
+			return reply;
+		}
+
+		public static Reply AnswerButton(string text)
+		{
+			return AnswerButton(text, 0);
+		}
+
+		public static Reply AnswerButton(string text, int timeout)
+		{
+			return Answer(delegate(Form f) { Find<Button>(f, b => b.Text.Replace("&", "") == text).PerformClick(); }, timeout);
 		}
 
 		/// <summary>
 		/// Types the path into a file dialog and accepts it.
 		/// </summary>
-		public static void AnswerFile(string path)
-		{
-			Answer(delegate(Form f)
+		public static Reply AnswerFile(string path)
+		{
+			return AnswerFile(path, 0);
+		}
+
+		/// <summary>
+		/// Types the path into a file dialog that opens within timeout milliseconds and accepts it.
+		/// </summary>
+		public static Reply AnswerFile(string path, int timeout)
+		{
+			return Answer(delegate(Form f)
 			{
 				Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
 				Find<Button>(f, b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open").PerformClick();
-			});
+			}, timeout);
 		}
 
 		public static T Find<T>(Control parent, Predicate<T> match) where T : Control
@@ -125,6 +160,45 @@
 			return Path.Combine(dir, "test" + ext);
 		}
 	}
+
+	/// <summary>
+	/// What became of a call to Ui.Answer: whether a modal window came and was answered, and
+	/// the title of that window.
+	/// </summary>
+	class Reply
+	{
+		public bool Answered;
+		public bool TimedOut;
+		public string Title;
+		internal Timer Waiting;
+
+		/// <summary>
+		/// Stops looking for the window; a window that opens later is left to the test.
+		/// </summary>
+		public void Stop()
+		{
+			if (Waiting == null)
+				return;
+			Waiting.Stop();
+			Waiting.Dispose();
+			Waiting = null;
+		}
+
+		/// <summary>
+		/// Fails the test unless a window with the given title was answered. If none came, it
+		/// stops looking, so that the window of a later test is not answered in its place.
+		/// </summary>
+		public void Expect(string title)
+		{
+			if (!Answered)
+			{
+				Stop();
+				throw new InvalidOperationException(TimedOut ? "No window \"" + title + "\" opened in time" : "No window \"" + title + "\" has opened");
+			}
+			if (Title != title)
+				throw new InvalidOperationException("The window \"" + Title + "\" was answered instead of \"" + title + "\"");
+		}
+	}
 }
 
 namespace CalendarVisualDesigner.Tests
